The battle tests spell out "charge, then wait three seconds for the move to finish" over and over when a squad charges the same spot several times. One test copies the same pair of lines twice in a row, and another wraps the pair in two hand-written counting loops. This hides how many moves a scenario plays, which is what the turn and hand checks depend on. I want one short, readable way to say "this squad charges that squad N times". Each charge must still aim at where the target stands at that moment, and every check must stay as it is.

Several tests play whole turns by having the same squad charge the same target again and again. In the move-and-clash test this is the same two lines, Charge(red, blue.transform.position) followed by Do("wait 3"), written out twice under the comment about using up the turn's three moves. In the cards test the same pair sits inside two for loops, one running twice for red against blue and one running three times for blue against red. Before those loops, a single charge on the card stone uses the same pair again. The number that matters, how many moves are played before Turn_p flips and the hand changes, is spread across loop bounds and copied lines.

I want a small static helper next to Thrown that takes the charging squad, the target and a count. It charges that many times and waits three seconds after each charge. The call sites then read as the thing being tested: red charges blue twice, red charges blue twice again, blue charges red three times.

The question is how the helper should take the target. Every one of these sites passes target.transform.position, and that expression is read again for each charge. This matters. Squads move when they charge and clash, so blue is not necessarily where it was for the first charge when the second one starts. If the helper took a Vector3, the position would be read once at the call, and later charges would aim at a stale point. That would quietly change what the tests do. So the helper takes the target's Transform and reads position inside the loop, just before each Charge. This keeps today's behaviour exactly. I prefer this to a Func<Vector3> because every caller already has a transform at hand and the call stays short.

The count gets a default of 1, so the single charge on the card stone can use the helper as well. The stone is destroyed when it is reached. With a count of one, its transform is read once before the charge and never touched afterwards. So the later stone == null check behaves as it does now. It is the same kind of action as the loops around it, and leaving that one pair written out would look odd.

Take the move-and-clash test as an example. Today, after the first measured charge, the code runs Charge then wait 3, twice. That is six seconds of waiting and two charges aimed at blue's position at the time of each charge, and then it asserts that Turn_p is false and the blue banner shows. With the helper, the call Charges(red, blue.transform, 2) runs the same loop twice. It reads blue.transform.position freshly each time and waits three seconds after each charge, so the same two asserts follow the same sequence of commands. In the cards test, the loops with bounds 2 and 3 become calls with counts 2 and 3, and they sit in the same spots between the Turn_p and Cards_3_Now asserts.

I am deliberately not applying the helper to sites where the repetition is not the same charge. The computer-turn test charges with different squads. The broken-squad test stops its loop when a tag changes and records a position before each charge. The target-camp test waits up to sixty seconds for red's turn before each charge. The defence test waits four seconds, not three. Folding these in would need extra parameters or callbacks and would make the helper harder to read than the loops it replaces. The one-off charges in the eagerness test are not repeated, so they stay as they are.

The helper goes into BattleTests itself. Charge and Do come from Play through the static import and are called exactly as the tests already call them, so it needs no new import. Its name differs from Charge, so it cannot shadow anything brought in from Play. The file's header comment lists the helpers the scenarios use, so I add a sentence there about repeated charges. That way a reader meeting the call knows what it does.

No assertion changes. The counts, wait lengths, targets and order of commands all stay the same, so the tests still pin down the same things. The move-and-clash test still checks that three moves hand play to blue. The cards test still checks that blue's turn shows an empty hand, {0, 0, 0}, and that red's saved hand comes back after blue's three moves.

@@ -2,7 +2,8 @@
  * Plays the battle scenes through the Play helpers. Each scenario calls Begin with its test's
  * name, then Battle with the name of a menu button and a list of presses, which builds the armies
  * and returns the Game. Do runs text commands such as press, wait, drag, pinch and touch, and
- * Charge and Touch act on squads. The checks read found objects, Game and squad fields, and the
+ * Charge and Touch act on squads; Charges repeats a charge on a target, letting each move settle
+ * for three seconds. The checks read found objects, Game and squad fields, and the
  * text that Screen and Do give back. A second Begin in one test starts a fresh scenario. The
  * static Hand, PlayerPrefs and, through reflection, the private Targets list are read and set
  * directly.
@@ -23,6 +24,19 @@
     /// some just after a charge and none once they have landed.
     /// </summary>
     static int Thrown => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.GetComponent<Throw>() != null);
+
+    /// <summary>
+    /// Has the squad charge the target the given number of times, aiming each charge at where the
+    /// target stands at that moment and waiting three seconds after each so the move has finished.
+    /// </summary>
+    static void Charges(squad s, Transform target, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Charge(s, target.position);
+            Do("wait 3");
+        }
+    }
 
     [Fact]
     public void ArmiesAppearAtFixedPointsOrOnTheGridBySizeWithTheDifficulty()
@@ -70,10 +84,7 @@
         Assert.False(red.active_col);
         Assert.Contains("Turn: 2/3", Screen());
         // Two more charges use up the turn's three moves and hand play to blue.
-        Charge(red, blue.transform.position);
-        Do("wait 3");
-        Charge(red, blue.transform.position);
-        Do("wait 3");
+        Charges(red, blue.transform, 2);
         Assert.False(g.Turn_p);
         Assert.Contains("SideBanner: banner_blue", Screen());
     }
@@ -235,25 +246,16 @@
         // fills slot 0.
         GameObject.Find("grass").GetComponent<TerrainGeneration>().SpawnCardStone();
         GameObject stone = GameObject.Find("CardStone(Clone)");
-        Charge(red, stone.transform.position);
-        Do("wait 3");
+        Charges(red, stone.transform);
         Assert.True(stone == null);
         Assert.NotEqual(0, Hand.Cards_3_Now[0]);
         int[] redHand = Hand.Cards_3_Now.ToArray();
         // During blue's turn the hand shows blue's cards, here none; after blue's three moves
         // red's hand is back as it was.
-        for (int i = 0; i < 2; i++)
-        {
-            Charge(red, blue.transform.position);
-            Do("wait 3");
-        }
+        Charges(red, blue.transform, 2);
         Assert.False(g.Turn_p);
         Assert.Equal(new[] { 0, 0, 0 }, Hand.Cards_3_Now);
-        for (int i = 0; i < 3; i++)
-        {
-            Charge(blue, red.transform.position);
-            Do("wait 3");
-        }
+        Charges(blue, red.transform, 3);
         Assert.True(g.Turn_p);
         Assert.Equal(redHand, Hand.Cards_3_Now);
     }
